The number held in ambcji can never be anything but -1: it starts there, it is readonly, and the copy constructor only passes the same value along. The block in xsbeii that writes this number is therefore never produced. Callers should be able to give an instance such a number, read it back, ask whether one is present, and take it away again. Zero has to count as a real number, and a negative value must mean that there is none. A copy should keep the number it was made with. Instances that never receive one must produce the same output as today.

The field ambcji is declared readonly with an initial value of -1, and its own comment says that the copy constructor only copies another instance's value. A copy of -1 is still -1, so there is no path on which the field holds anything else. In xsbeii the test on ambcji compares it with -1 and skips the block on equality. The block is complete, with its two marker arrays, a 0 and the number, yet no instance can reach it.

So the cause is not in the writer but in the missing way in. The neighbouring state, such as ambcjg, has a plain getter and a plain setter, and ambcji has neither. I want to close that gap where it sits: let the field change after construction, and give callers a small set of methods to read, test, set and remove the number. The writer then needs almost nothing, because it already knows what to do with a value.

Passing the number to a constructor is the obvious alternative, since readonly hints at it. I decide against that. In dqutim the instance is configured by a run of setter calls, hnwqaz, hnwqbc, hnwqbm and others, and a value that could only arrive at construction would sit awkwardly beside them. It would also leave no way to change or drop the number on an instance made by the copy constructor, which is a likely moment to want a different one. A setter fits both situations.

Dropping readonly has a price: the compiler no longer guarantees that the value stays fixed. I think that is acceptable here, because the field stays private and only two methods assign it after construction. The alternative of a second, mutable field beside the readonly one would leave two sources for a single number, and the writer would have to decide between them. One field with one meaning is easier to follow.

The value -1 already means that there is no number, and I keep that meaning. It now matters in the initial value, in the query and in the removal, so I give it a private constant, ambcjt, and let all three refer to it. The getter, hnwqbr, returns the field as it is, so a caller reading an untouched instance gets -1. For callers that only want a yes or no, hnwqbs answers directly, and the comparison with the constant stays inside the class.

Negative input needs a decision. The present test asks only whether the field differs from -1, so once the field can be set, a value of -4 would pass and be written. I do not want that. The setter, hnwqbt, therefore treats everything below 0 as a request for no number and hands over to hnwqbu, which stores ambcjt. The field can then only hold -1 or something from 0 upwards, and the writer's check stays as simple as it is.

Throwing on a negative argument would be the stricter choice, and I consider it. The setter next to this place, hnwqbo, simply assigns what it receives, and an exception would be a new kind of behaviour in that group. There is also a practical point: the getter returns -1 for an instance without a number, so code that reads from one instance and sets on another should work without a special case. Accepting negatives as none makes that round trip safe.

Zero is the edge that is easiest to get wrong. Elsewhere in this class hnwqab treats a count of 0 as nothing to write, and someone could expect the same rule here. The present condition already lets 0 through, because 0 differs from -1, and I keep that reading: 0 is a number like any other. The comment on hnwqbs says so explicitly, so that nobody later turns the check into a test for a positive value.

Two inputs show the difference. Take a fresh instance on which nothing is set: under the present lines ambcji is -1, the condition is false and the block is skipped. Under the new lines hnwqbs returns false for the same -1, and the block is skipped again. Now take the number 5: today there is no call that could bring it in. Afterwards hnwqbt(5) stores it, hnwqbr returns 5, and xsbeii writes ambcin, ambcih, a 0 and then 5. If hnwqbt(-4) follows, the field is back at -1 and the block disappears.

The copy constructor needs no new code, since it already assigns ambcji from its source. What changes is the consequence: that assignment now carries a real value. Because it is an int, the copy holds its own, unlike the reference fields that its comment describes as shared. I add a sentence there to make the contrast clear, and I reword the field comment and the one above the block, which both speak of -1 as if it were the permanent state. The summary at the top gains a short remark too.

One thing still has to be checked. The block has never been produced, so its exact sequence, a 0 directly before the number, has had no chance to prove itself with whatever reads the stream. I leave the sequence alone, because altering the bytes is a separate question and I have no ground in this code for a different order. Whoever first sets a number should look at the result in a real reader. Until then no existing output is affected, as no caller can be using the new methods yet.

A test should pin down the default first: a new instance reports no number, returns -1, and its xsbeii output lacks the block. Then it should set 0 and a positive value and expect the block both times, set a negative one and expect it to vanish, and call the removal twice to show that the second call is harmless. A last case should copy an instance holding 5, set 7 on the copy, and find 5 still on the source. That covers every state the field can take.

@@ -6,7 +6,8 @@
  * fields before output. xsbeii writes the main body, with a second layout when ambche equals
  * dquyjj.rdaihh(1199); hnwqbq writes a shorter sequence driven by ambcfg, ambcjp and ambcjh.
  * hnwqac folds a linked instance's counts into ambcjh, so it only changes hnwqbq's output when it
- * is called before hnwqbq.
+ * is called before hnwqbq. ambcji is an optional number: hnwqbt sets it, hnwqbu removes it, and
+ * xsbeii writes it in a block of its own only while it is set.
  */
 using System.IO;
 
@@ -118,10 +119,17 @@
         private int ambcjh;
 
         /// <summary>
-        /// Starts at -1, and the copy constructor only copies another instance's value. While it
-        /// stays -1, xsbeii skips the block that writes ambcin, ambcih and this number.
-        /// </summary>
-        private readonly int ambcji = -1;
+        /// Optional number, equal to ambcjt while none is set. hnwqbt and hnwqbu change it, and the
+        /// copy constructor carries it over. While none is set, xsbeii skips the block that writes
+        /// ambcin, ambcih and this number.
+        /// </summary>
+        private int ambcji = ambcjt;
+
+        /// <summary>
+        /// Value of ambcji that stands for "no number". hnwqbr returns it to callers, but xsbeii
+        /// never writes it from ambcji.
+        /// </summary>
+        private const int ambcjt = -1;
 
         /// <summary>
         /// Written by xsbeii in the normal layout. A 0 is written in front of it when it is below
@@ -201,6 +209,8 @@
         /// Copies every field of afrp except ambcjq, which is fetched again from ambcag. The
         /// reference fields (ambcjb, ambcjd, ambcje, ambcjk, ambcjn) are shared with afrp rather
         /// than duplicated, so changing those objects through one instance is seen by the other.
+        /// ambcji is a plain number, so setting or removing it on the copy leaves afrp's value as
+        /// it was.
         /// </summary>
         public dqutio(dqutio afrp)
             : base(afrp.ambcag)
@@ -368,6 +378,24 @@
             return ambcjg;
         }
 
+        /// <summary>
+        /// Returns the optional number that xsbeii writes in a block of its own, or -1 when none is
+        /// set. The result can be passed to hnwqbt of another instance in either case.
+        /// </summary>
+        public int hnwqbr()
+        {
+            return ambcji;
+        }
+
+        /// <summary>
+        /// True while ambcji holds a number. 0 counts as a number here, unlike in hnwqab, where an
+        /// ambcjr of 0 means that nothing is written.
+        /// </summary>
+        public bool hnwqbs()
+        {
+            return ambcji != ambcjt;
+        }
+
         public void hnwqav(int afrt)
         {
             ambcfg = afrt;
@@ -470,6 +498,33 @@
         public void hnwqbo(bool afsm)
         {
             ambcjg = afsm;
+        }
+
+        /// <summary>
+        /// Sets the optional number that xsbeii writes in a block of its own. 0 and above are
+        /// stored as given. Any negative value means "no number" and has the same effect as
+        /// hnwqbu.
+        /// </summary>
+        public void hnwqbt(int afsn)
+        {
+            // Keeps ambcji at either ambcjt or a value from 0 upwards, so that hnwqbs only has to
+            // compare with ambcjt and a value such as -4 never reaches the stream.
+            if (afsn < 0)
+            {
+                hnwqbu();
+                return;
+            }
+
+            ambcji = afsn;
+        }
+
+        /// <summary>
+        /// Removes the number set by hnwqbt or taken over by the copy constructor, so that xsbeii
+        /// skips its block again. Calling it when none is set changes nothing.
+        /// </summary>
+        public void hnwqbu()
+        {
+            ambcji = ambcjt;
         }
 
         public override void ysifim(Stream chuk)
@@ -666,9 +721,9 @@
             }
 
             chvn.Write(ambcio, 0, ambcio.Length);
-            // Only runs when ambcji differs from -1. It writes two marker arrays, a 0 and then
-            // ambcji.
-            if (ambcji != -1)
+            // Only runs while ambcji holds a number, set through hnwqbt or carried over by the copy
+            // constructor. It writes two marker arrays, a 0 and then ambcji.
+            if (hnwqbs())
             {
                 chvn.Write(ambcin, 0, ambcin.Length);
                 chvn.Write(ambcih, 0, ambcih.Length);
